The export and filter icons can only be reached through fixed property names that carry the size as a _16 or _32 suffix. Code that learns the file type, the filter command or the wanted size at run time has to keep its own long mapping onto those names. We want to ask for an export icon by file extension and size, and for a filter icon by command and size. Unknown file types should get the generic export icon. A filter icon that exists in only one size should be returned for either size. An undefined size or command should be refused. Existing properties must behave as before.

The icons are exposed purely as static read-only properties. Each getter takes a string by integer key, joins it onto ZentanorImages.RootPath and returns what ResourceInfo.LoadImage gives. That suits code that knows at compile time which picture it wants. It gives nothing to code that holds the choice as a value, because a property name cannot be computed without reflection.

Two choices are baked into the names. One is the size, written as _16 or _32. The other is the subject: the format in Export, the command in Filter. The comment on the FilterByArgument variants says it outright: a caller picks the variant by name and no getter chooses. An export menu built from a list of file types therefore probably needs a switch over formats with a size test in each branch, and every such menu needs its own copy.

The knowledge of which pairs exist belongs with the pairs, so I want the selection here. The size comes first because both groups share it. I add an IconSize enum in Images with Small = 16 and Large = 32, matching the numbers in the suffixes, so a call site reads clearly where a bare bool would not.

A plain int for the size would accept 24 or 48, and I would have to invent a rounding rule that nothing in the file supports. The enum narrows that to two values, but C# still lets any integer be cast to it, and default(IconSize) is 0, which is neither. A private IsLarge helper in Images turns the size into a yes or no and throws ArgumentOutOfRangeException for anything undefined. Export and Filter are nested in Images, so both can call it while it stays out of the public surface.

For Export I key the lookup on the file extension. The alternative is an enum of formats, but code that writes a file usually has an extension or a file name already, and would then need one more mapping to get from there to the enum. ForExtension strips leading dots and lowers the case with the invariant culture, so what Path.GetExtension returns can be passed straight in. The invariant culture matters for extensions with an I in them: under a Turkish culture, lowering GIF gives a dotless letter and the match fails.

Some formats answer to more than one extension. htm and html both mean the HTML pair, and mht and mhtml both mean the MHT pair. The IMG pair is the odd one, since it stands for pictures in general, so bmp, gif, jpeg, jpg, png, tif and tiff lead to it. I leave img itself out on purpose: as an extension it normally means a disk image, and showing a picture icon for it would mislead. It gets the generic icon like any other extension without a pair.

Extensions are an open set, so an unknown one is an ordinary case and not a mistake. Export_16 and Export_32 are already described as the generic pair, and they are the natural fallback. A null or empty extension, which is what a file name without one yields, goes the same way. The ExportFile pair looks like another candidate, but it names no format, and returning it from some branches would leave two competing generic icons. It stays reachable by its own properties only, and its comment now says so.

Filter is different. Its icons stand for commands, which have no natural text form, so there an enum is right. I nest Command in Filter with one member per icon subject and let ForCommand map command and size to a property. FilterByArgument and FilterBySeries each come in a Chart and a Pie variant, and I keep those as separate commands. A chart-or-pie parameter would mean nothing for the other nine commands. Because the enum is closed, an undefined command is a programming error, and ForCommand throws where ForExtension falls back.

MultipleMasterFilter needs a decision of its own, because the only property for it is MultipleMasterFilter_16. Throwing for Large would make a toolbar of large icons fail on a single button. Making up a key for a file that may not exist would be worse. I return the existing icon for both sizes and say so beside the case, so that nobody reads the missing size test as an oversight. A caller who asks for Large there must expect the smaller picture and may want to scale it.

How the selection is written matters, since reading a property loads an image. A dictionary from extension to Image would run every getter while it was being filled. A helper that took both variants as arguments would load two images to return one. A conditional expression evaluates only the branch it takes, so each call reads exactly one property. RootPath is then consulted at the moment of the call, just as it is for a direct read. The methods hold nothing between calls, and exceptions from the load still reach the caller unaltered.

Some examples fix the behaviour. Today ".PDF" held in a variable leads to no icon at all until the caller translates it into a property name. With the lookup, ForExtension(".PDF", IconSize.Large) reduces the text to "pdf" and returns ExportToPDF_32. ForExtension("zip", IconSize.Small) matches nothing and returns Export_16, which is key 171884. ForExtension("csv", (IconSize)24) throws before any image is loaded, because the size is checked first.

On the filter side, ForCommand(Filter.Command.ClearFilter, IconSize.Large) returns ClearFilter_32. ForCommand(Filter.Command.MultipleMasterFilter, IconSize.Large) returns the same picture as Small does, resolved through key 174014. Casting 99 to Command throws with the parameter name command.

The properties, their keys and their attributes stay exactly as they are, so code that names an icon directly is unaffected. Some comments do have to follow. Export_16 and Export_32 stop being the last members of Export once a method comes after them, and the remark that the caller must pick between Chart and Pie by name is no longer the whole story. Filter and Images are partial, so it still has to be checked that no other part of them already declares Command, ForCommand, IconSize or IsLarge. Export is a single declaration and carries no such risk.

A test should walk every extension in the switch in both sizes and compare the result with the named property, by content if LoadImage hands out a new instance each time. It should cover the leading dot, upper case, null, the empty string and an unknown extension. For commands it should run over all values of the enum, so that a member added later without a case shows up as an exception. It should also pin the single-size icon and both refusals.

@@ -6,6 +6,10 @@
  * ResourceInfo.LoadImage produces for the joined path. Nothing is held here between reads, and
  * RootPath is the only shared input. Properties can be read in any order, and no setup call is
  * made by this code before they are used.
+ *
+ * Export.ForExtension and Filter.ForCommand choose among those properties at run time, by file
+ * extension or filter command and by icon size. They load nothing themselves: each call reads
+ * exactly one property and returns its result.
  */
 using System.Runtime.CompilerServices;
 
@@ -15,6 +19,33 @@
     {
         public static partial class Images
         {
+            /// <summary>
+            /// The two sizes in which the Export and Filter icons are named. The values are the
+            /// numbers in the property suffixes: Small stands for _16 and Large for _32.
+            /// </summary>
+            public enum IconSize
+            {
+                Small = 16,
+                Large = 32
+            }
+
+            /// <summary>
+            /// Shared by the lookups in Export and Filter. A value that is not a member of IconSize,
+            /// which includes default(IconSize), is refused instead of being rounded to a size.
+            /// </summary>
+            private static bool IsLarge(IconSize size)
+            {
+                switch (size)
+                {
+                    case IconSize.Small:
+                        return false;
+                    case IconSize.Large:
+                        return true;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("size");
+                }
+            }
+
             public static partial class Edit
             {
                 /// <summary>
@@ -155,13 +186,15 @@
             /// Unlike Edit and Filter, Export is not declared partial, so all of its members must
             /// sit in this one declaration. Its properties come in pairs that share a base name and
             /// differ only by a _16 or _32 suffix. The suffix is just part of the name: each
-            /// variant has its own key and is loaded on its own.
+            /// variant has its own key and is loaded on its own. ForExtension picks a variant for
+            /// callers that know the file extension and the size only at run time.
             /// </summary>
             public static class Export
             {
                 /// <summary>
                 /// ExportFile_16 uses key 169504 and ExportFile_32 uses key 169576. The two reads
-                /// are independent, so one can succeed while the other throws.
+                /// are independent, so one can succeed while the other throws. The pair names no
+                /// format, so ForExtension never returns it.
                 /// </summary>
                 public static System.Drawing.Image ExportFile_16
                 {
@@ -254,7 +287,9 @@
 
                 /// <summary>
                 /// The IMG pair, keyed 170400 and 170474, is built the same way as the
-                /// document-format pairs. Only the key and the name set it apart.
+                /// document-format pairs. Only the key and the name set it apart. It stands for
+                /// pictures in general, so ForExtension returns it for several extensions, such as
+                /// png and jpg.
                 /// </summary>
                 public static System.Drawing.Image ExportToIMG_16
                 {
@@ -390,8 +425,9 @@
                 }
                 
                 /// <summary>
-                /// Export_16 and Export_32 form the generic pair and are the last members of
-                /// Export, keyed 171884 and 171948. Key 172012 in Filter comes next.
+                /// Export_16 and Export_32 form the generic pair and are the last icons of Export,
+                /// keyed 171884 and 171948. Key 172012 in Filter comes next. ForExtension falls
+                /// back to this pair when an extension has no pair of its own.
                 /// </summary>
                 public static System.Drawing.Image Export_16
                 {
@@ -404,10 +440,87 @@
                     [MethodImpl(MethodImplOptions.NoInlining)]
                     get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, StringProtection.StringStore.Get(171948))); }
                 }
+
+                /// <summary>
+                /// Picks the icon for a file extension, given with or without its leading dot and in
+                /// any letter case. An extension without a pair of its own, including a null or
+                /// empty one, gets the generic Export pair. Only the chosen property is read, so the
+                /// other variants are not loaded.
+                /// </summary>
+                public static System.Drawing.Image ForExtension(string extension, IconSize size)
+                {
+                    bool large = IsLarge(size);
+                    string format = (extension ?? string.Empty).TrimStart('.').ToLowerInvariant();
+
+                    switch (format)
+                    {
+                        case "csv":
+                            return large ? ExportToCSV_32 : ExportToCSV_16;
+                        case "docx":
+                            return large ? ExportToDOCX_32 : ExportToDOCX_16;
+                        case "doc":
+                            return large ? ExportToDOC_32 : ExportToDOC_16;
+                        case "epub":
+                            return large ? ExportToEPUB_32 : ExportToEPUB_16;
+                        case "htm":
+                        case "html":
+                            return large ? ExportToHTML_32 : ExportToHTML_16;
+                        case "bmp":
+                        case "gif":
+                        case "jpeg":
+                        case "jpg":
+                        case "png":
+                        case "tif":
+                        case "tiff":
+                            return large ? ExportToIMG_32 : ExportToIMG_16;
+                        case "mht":
+                        case "mhtml":
+                            return large ? ExportToMHT_32 : ExportToMHT_16;
+                        case "odt":
+                            return large ? ExportToODT_32 : ExportToODT_16;
+                        case "pdf":
+                            return large ? ExportToPDF_32 : ExportToPDF_16;
+                        case "rtf":
+                            return large ? ExportToRTF_32 : ExportToRTF_16;
+                        case "txt":
+                            return large ? ExportToTXT_32 : ExportToTXT_16;
+                        case "xlsx":
+                            return large ? ExportToXLSX_32 : ExportToXLSX_16;
+                        case "xls":
+                            return large ? ExportToXLS_32 : ExportToXLS_16;
+                        case "xml":
+                            return large ? ExportToXML_32 : ExportToXML_16;
+                        case "xps":
+                            return large ? ExportToXPS_32 : ExportToXPS_16;
+                        default:
+                            return large ? Export_32 : Export_16;
+                    }
+                }
             }
             public static partial class Filter
             {
                 /// <summary>
+                /// The commands that have an icon in this class, one member for each icon whatever
+                /// its size. ForCommand turns a member and a size into the matching property.
+                /// </summary>
+                public enum Command
+                {
+                    BarArgument,
+                    BarSeries,
+                    ClearFilter,
+                    CrossDataSourceFiltering,
+                    FilterByArgumentChart,
+                    FilterByArgumentPie,
+                    FilterBySeriesChart,
+                    FilterBySeriesPie,
+                    Filter,
+                    IgnoreMasterFilter,
+                    InsertRangeFilter,
+                    MasterFilter,
+                    MultipleMasterFilter
+                }
+
+                /// <summary>
                 /// Filter groups its icons in _16 and _32 pairs as Export does, and the icon is
                 /// again chosen only by the key passed to StringStore.Get. BarArgument_16 uses key
                 /// 172012, and its _32 partner uses 172086.
@@ -474,8 +587,9 @@
 
                 /// <summary>
                 /// The Chart and Pie variants of FilterByArgument are four separate properties with
-                /// keys 172650, 172746, 172842 and 172934. A caller picks the variant it needs by
-                /// name, and no getter in this file chooses between them.
+                /// keys 172650, 172746, 172842 and 172934. No getter in this file chooses between
+                /// them. A caller picks the variant it needs by name, or through ForCommand, where
+                /// Chart and Pie are separate commands.
                 /// </summary>
                 public static System.Drawing.Image FilterByArgument_Chart_16
                 {
@@ -601,6 +715,49 @@
                     get { return ResourceInfo.LoadImage(PubMethod.Combine(ZentanorImages.RootPath, StringProtection.StringStore.Get(174014))); }
                 }
 
+                /// <summary>
+                /// Picks the icon for a filter command in the given size. Only the chosen property
+                /// is read. A value that is not a member of Command is refused, because there is no
+                /// generic icon that would stand for it.
+                /// </summary>
+                public static System.Drawing.Image ForCommand(Command command, IconSize size)
+                {
+                    bool large = IsLarge(size);
+
+                    switch (command)
+                    {
+                        case Command.BarArgument:
+                            return large ? BarArgument_32 : BarArgument_16;
+                        case Command.BarSeries:
+                            return large ? BarSeries_32 : BarSeries_16;
+                        case Command.ClearFilter:
+                            return large ? ClearFilter_32 : ClearFilter_16;
+                        case Command.CrossDataSourceFiltering:
+                            return large ? CrossDataSourceFiltering_32 : CrossDataSourceFiltering_16;
+                        case Command.FilterByArgumentChart:
+                            return large ? FilterByArgument_Chart_32 : FilterByArgument_Chart_16;
+                        case Command.FilterByArgumentPie:
+                            return large ? FilterByArgument_Pie_32 : FilterByArgument_Pie_16;
+                        case Command.FilterBySeriesChart:
+                            return large ? FilterBySeries_Chart_32 : FilterBySeries_Chart_16;
+                        case Command.FilterBySeriesPie:
+                            return large ? FilterBySeries_Pie_32 : FilterBySeries_Pie_16;
+                        case Command.Filter:
+                            return large ? Filter_32 : Filter_16;
+                        case Command.IgnoreMasterFilter:
+                            return large ? IgnoreMasterFilter_32 : IgnoreMasterFilter_16;
+                        case Command.InsertRangeFilter:
+                            return large ? InsertRangeFilter_32 : InsertRangeFilter_16;
+                        case Command.MasterFilter:
+                            return large ? MasterFilter_32 : MasterFilter_16;
+                        case Command.MultipleMasterFilter:
+                            // This icon has no _32 property, so both sizes get the _16 one.
+                            return MultipleMasterFilter_16;
+                        default:
+                            throw new System.ArgumentOutOfRangeException("command");
+                    }
+                }
+
             }
 
         }
